The row control for links with both an upstream and a downstream side ties two things together. Which side it shows can only be changed by showing or hiding the Test button. Until that happens, the label keeps its designer text instead of naming the bit. Callers need a way to pick the side on its own and, when they know it, pass the current signal so the lamp is not left stale. The label should name the selected side's bit from construction onward. Hiding or showing the Test button must keep working as it does today.

Today the side this row shows is stored as a bool in slbSignal.Tag. The constructor sets Tag from its upstream argument. Both change handlers cast Tag to bool and act only when it names their side. The only later way to move between sides is SetTestVisiable. That method sets btnTest.Visible and Tag to the same value, then writes the label text from the matching enum value's ToString.

That coupling makes a hosting form do something odd if it wants the downstream side with the Test button visible, or the upstream side with it hidden. It has to call SetTestVisiable and then reach into the button itself, and it cannot do even that, because btnTest is designer-generated and not public. Choosing a side and choosing whether testing is offered are different decisions, and the control should let a caller make them separately.

The label has a second gap. The constructor takes the upstream flag and sets Tag, but it never sets slbSignal.Text. So a row built with upstream true shows whatever text the designer left on slbSignal until some caller invokes SetTestVisiable. The row's own state already says which bit it represents, so the label can be right from the start.

The third gap is the lamp after a switch. The existing comment in SetTestVisiable already says it: the lamp is not re-read and keeps its last value until an event for the new side arrives. The control cannot fix this alone. The only reads it makes today go through UpstreamLink_DownstreamSignalGet, in btnTest_Click, and it has no matching call for the downstream link's downstream scheme. Reading one side but not the other would give the lamp two different behaviours depending on direction. The caller, which probably already holds the values it passed as the signal argument at construction, is better placed to supply the current value.

So I want one public method that selects the side, sets the label, and optionally sets the lamp, and leaves the Test button alone. I will call it SetSignalSide. Its first parameter is the upstream flag, matching the constructor's meaning of true. Its second is a nullable bool that defaults to null. When the second argument is given, slbSignal.IsTurnOn takes it at once. When it is null, the lamp behaves exactly as it does today after a switch.

SetTestVisiable then keeps setting btnTest.Visible and delegates everything else to SetSignalSide(visible). Its visible effects stay as they are: Tag equals visible, the label names the upstream bit when visible is true and the downstream bit when it is false, and the lamp is untouched because no signal is passed. Its comment keeps the same example and gains a pointer to the new method, so it stays accurate.

The constructor calls SetSignalSide(upstream) in place of the bare Tag assignment, after InitializeComponent, so slbSignal exists. No signal is passed there because IsTurnOn was set from the signal argument on the line before. The effect is that Tag is set as before and the label also gets its text.

I also want callers to be able to ask which side is selected without casting Tag themselves, so I add a read-only IsUpstreamSide property that returns (bool)slbSignal.Tag. The handlers could use it too. I leave them as they are, because their behaviour does not change and the property is for outside use.

Another approach would move the side into its own private bool field and stop using Tag. The file's own comments and both handlers treat Tag as the single source of truth, and other code may well read Tag too. Keeping Tag as the store and routing every write through one method is the smaller and safer change. Every path that sets the side (constructor, SetSignalSide, SetTestVisiable) still writes a bool, so the handlers' casts stay valid.

Some comments become false and need fixing. The header says the label text is set only in SetTestVisiable and keeps the designer text until then. That is no longer true, and the header should also mention the new way to change sides. The summary on _downstreamsignalBitScheme says its name becomes the label text when the Test button is hidden. It now becomes the label text whenever the downstream side is selected. The OnLoad comment explains that both events are subscribed because SetTestVisiable can switch sides after load, and it now needs to name SetSignalSide as well. Subscribing both stays correct. The comment on btnTest_Click still holds: the button always toggles _upstreamsignalBitScheme whichever side Tag selects, and I do not touch that.

Two examples. Suppose a row is built with upstream true and signal false, and nothing else is called. Today Tag is true, the lamp is off, and the label shows the designer text. After the change Tag is true, the lamp is off, and the label shows _upstreamsignalBitScheme.ToString(). Now suppose a caller wants the downstream side with the lamp on and the button still visible. Today it can only call SetTestVisiable(false), which hides the button and leaves the lamp at its previous value. After the change, SetSignalSide(false, true) sets Tag to false, puts the downstream bit's name on the label, turns the lamp on, and leaves btnTest.Visible as it was. From then on only DownstreamDownstreamSignalChanged events for that bit move the lamp.

There are a few edge cases. Calling SetSignalSide with the side already selected just rewrites the same text and, if given, the lamp value, which is harmless. Passing null after a switch reproduces today's stale-lamp behaviour on purpose, so callers that do not know the value are no worse off. Designer mode still goes through the constructor path that is already in use. Setting the text there only replaces placeholder text. The ToString of the generic enum values is what SetTestVisiable already shows, so there is no new formatting. Other callers of the three-parameter sibling control are unaffected, because nothing here changes that class.

A test should pin down the following. After construction with each upstream value, the label text equals the matching enum name and IsUpstreamSide equals the flag. SetSignalSide changes Tag and text but not btnTest.Visible. SetSignalSide with a signal sets IsTurnOn, and without one leaves it alone. SetTestVisiable(true) and SetTestVisiable(false) still produce the same Visible, Tag and label combinations as before. Finally, after switching sides, only events for the newly selected side's bit change the lamp.

@@ -1,11 +1,11 @@
 /*
  * Shows one signal bit of a link that has both an upstream and a downstream side, with a Test
  * button. The row can show either a bit of the upstream link's downstream scheme or a bit of the
- * downstream link's downstream scheme. slbSignal.Tag holds a bool that selects the side, and
- * SetTestVisiable can change that side later. OnLoad subscribes to both change events. Each
- * handler updates the lamp only when Tag names its side and the event's bit equals the stored bit.
- * The label text is set only in SetTestVisiable, so until that is called it keeps the designer
- * text.
+ * downstream link's downstream scheme. slbSignal.Tag holds a bool that selects the side.
+ * SetSignalSide changes that side later on its own, and SetTestVisiable changes it together with
+ * the Test button's visibility. OnLoad subscribes to both change events. Each handler updates the
+ * lamp only when Tag names its side and the event's bit equals the stored bit. The label text
+ * always names the bit of the selected side, starting from the constructor.
  */
 using System;
 using Garretor.CIM.Entities.LinkSignals;
@@ -30,8 +30,8 @@
         where TDownstreamDownstreamSignalBitScheme : Enum, new()
     {
         /// <summary>
-        /// Bit shown while Tag is false; its name becomes the label text when the Test button is
-        /// hidden.
+        /// Bit shown while Tag is false; its name is the label text while the downstream side is
+        /// selected.
         /// </summary>
         private readonly TDownstreamDownstreamSignalBitScheme _downstreamsignalBitScheme;
         /// <summary>
@@ -39,6 +39,12 @@
         /// </summary>
         private readonly TUpstreamDownstreamSignalBitScheme _upstreamsignalBitScheme;
         private readonly ILinkSignalManager<TUpstreamUpStreamSignalBitScheme, TUpstreamDownstreamSignalBitScheme, TDownstreamUpStreamSignalBitScheme, TDownstreamDownstreamSignalBitScheme, TJobData> _linkSignalManager;
+
+        /// <summary>
+        /// True while the row shows the upstream link's bit, false while it shows the downstream
+        /// link's bit. Read from slbSignal.Tag, which SetSignalSide and SetTestVisiable set.
+        /// </summary>
+        public bool IsUpstreamSide => (bool)slbSignal.Tag;
 
         public UcDownStreamItem(ILinkSignalManager<TUpstreamUpStreamSignalBitScheme,
             TUpstreamDownstreamSignalBitScheme,
@@ -58,16 +64,17 @@
 
             slbSignal.IsTurnOn = signal;
             // Tag true means the upstream side. Both handlers cast Tag to bool, so it must always
-            // hold a bool.
-            slbSignal.Tag = upstream;
+            // hold a bool. SetSignalSide also sets the label text, so the designer text never
+            // shows; the lamp keeps the value set from signal above.
+            SetSignalSide(upstream);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             if (!DesignMode)
             {
-                // Both events are subscribed whichever side is chosen, because SetTestVisiable can
-                // switch sides after load.
+                // Both events are subscribed whichever side is chosen, because SetSignalSide and
+                // SetTestVisiable can switch sides after load.
                 _linkSignalManager.UpstreamDownstreamSignalChanged += _linkSignalManager_UpstreamDownstreamSignalChanged;
                 _linkSignalManager.DownstreamDownstreamSignalChanged += _linkSignalManager_DownstreamDownstreamSignalChanged;
                 this.Disposed += UcDownStreamItem_Disposed;
@@ -124,13 +131,28 @@
             // The button's visibility also picks the side. For example, SetTestVisiable(false)
             // sets Tag to false, shows the downstream bit's name, and from then on only
             // DownstreamDownstreamSignalChanged moves the lamp. The lamp is not re-read here, so
-            // it keeps its last value until an event arrives for the new side.
-            slbSignal.Tag = visible;
+            // it keeps its last value until an event arrives for the new side. SetSignalSide picks
+            // a side without changing the button.
+            SetSignalSide(visible);
+        }
 
-            if (visible)
+        /// <summary>
+        /// Selects which side the row shows without touching the Test button. The label text
+        /// becomes the name of the selected side's bit. When signal is given the lamp takes that
+        /// value at once; otherwise it keeps its last value until an event arrives for the new
+        /// side.
+        /// </summary>
+        public void SetSignalSide(bool upstream, bool? signal = null)
+        {
+            slbSignal.Tag = upstream;
+
+            if (upstream)
                 slbSignal.Text = _upstreamsignalBitScheme.ToString();
             else
                 slbSignal.Text = _downstreamsignalBitScheme.ToString();
+
+            if (signal.HasValue)
+                slbSignal.IsTurnOn = signal.Value;
         }
     }
 }
